An upload that comes from a mail attachment can only be created half described. The attachment, the dataroom ID and each of the three after-upload options have to be assigned one by one afterwards, and a forgotten dataroom ID silently reads as 0. There is also no way to hand over or read the chosen after-upload handling as a whole. It should be possible to create such an upload complete in one step, and to get and set its after-upload handling as a single value. Existing creation code and the individual options must keep working exactly as they do now.

The class is a carrier: it adds to a plain upload the facts that matter once a file from a mail has arrived in a dataroom. Today those facts live in separate private fields, three of them booleans, and the comment above them says outright that the class only stores them for whatever processes the upload. Storing is fine as a job, but the way in is awkward, because the only constructor takes the settings service, the path, the name, the server and two IDs, and nothing else.

Everything specific to this class therefore arrives later, by assignment. I know that the browse control creates an upload with an item ID of -1 and the selected folder's ID, and then sets RemoveAttachmentAfterUpload on the next step. Any option not mentioned stays false, and the room ID stays 0. The field comment admits the latter: it is 0 until DataroomId is set, and the base constructor never receives it.

That leaves a gap between construction and completeness which nothing in the type closes. An author who forgets the room gets no hint from the compiler, and the value 0 looks like any other integer. I do not want to change that default, since something may probably compare against it, but I can offer a constructor that asks for the room, the attachment and the handling together, so that leaving one out becomes a compile error.

The second half of the need is the three options. They answer one question, namely what should happen after the upload succeeds, yet they cannot be passed along as one thing. A constructor that took three booleans in a row would be easy to call wrongly, because a call ending in true, false, true says nothing about which step is which. So the options want a common type before the constructor is worth adding.

A flags enumeration fits that well. The steps are independent and can occur in any combination, including none, which is exactly what combinable bits express. I call it BoaUploadFollowUps, with None as 0, InsertLink as 1, RemoveAttachment as 2 and SendMail as 4. Because None is the zero value, a freshly created upload starts with no follow-up steps, just as three unassigned booleans start as false. The Flags attribute needs the System namespace, so that import comes in as well.

The alternative is to keep the three booleans and build the combined value from them on request. That leaves two representations to keep in step, and the combined setter would have to take its argument apart again. I prefer one field as the only truth, with the three existing properties reading and writing their own bit in it. Then the combined value and the single options cannot disagree, whichever way they were set.

The properties themselves have to stay. The browse control reads InsertLinkAfterUpload, RemoveAttachmentAfterUpload and SendMailOnCompletion after a successful transfer, so their names, types and accessors remain. Each getter tests its bit against None, and each setter either ors the bit in or masks it out. The mask matters: switching one option off must not disturb the other two, which assigning None would do.

Take an upload where InsertLinkAfterUpload and SendMailOnCompletion are both set to true. Under the present code two booleans become true and the third stays false. Under the new code the field goes from 0 to 1 and then to 5, and the getters return true, false for removal, and true. If InsertLinkAfterUpload is then set to false, the field becomes 4: the link is off and the mail is still on, which matches what the separate booleans give.

For the new route, consider a file from a mail that goes into folder 42 of room 17, with the link inserted and the attachment removed. At present that takes the constructor plus four assignments: attachment, room and two options. With the longer constructor the same call passes the attachment, 17 and InsertLink combined with RemoveAttachment, which is 3. Reading the options back gives true, true and false for the mail, and the room is 17 from the first moment rather than 0 for a while.

Parameter order deserves a thought. The present constructor already ends in two integers, the item ID and the folder ID, and a third integer directly behind them would invite a mix-up the compiler cannot catch. Placing the attachment between the folder ID and the dataroom ID breaks that run. A call that swaps neighbouring arguments there fails to compile. The new constructor chains to the existing one, so the base class gets the same six values along the same path.

I do not add a rule that removing the attachment requires an attachment. The browse control checks for a null attachment before it collects one for removal, so that combination is tolerated today, and callers using the short constructor may well set the option before the attachment. Refusing it in the long constructor only would make two ways of creating the same state behave differently. The combined setter likewise stores what it gets, since bits beyond the three named ones have no effect on any of the three option getters.

One difference does come with a shared field. Two threads setting different options at the same instant could lose one of the two updates, because each setter reads the whole value and writes it back, whereas separate booleans do not interfere. I accept this: the options are probably all chosen in the user interface before the transfer starts. It is also worth checking that nothing reads the old private fields by reflection, though I consider that unlikely.

Two comments have to move with the code. The one about plain option flags now has to speak of a single value holding the steps, while keeping the useful statement that this class only stores them. The one on the room ID has to mention that the longer constructor supplies it, because the 0 default now applies only when the shorter one is used. The remark about the base constructor not receiving the ID remains true and stays.

Tests should pin down the equivalence first. For each of the three options, setting it to true and back to false must leave the other two as they were, starting both from None and from all three set. Next, assigning the combined value must show up in the three options, and the reverse. An upload from the short constructor must report None and a room of 0. Finally, the long constructor should hand back the very attachment, room and steps it was given.

@@ -1,5 +1,6 @@
 #region
 
+using System;
 using Evdavex.Client.Common.Service;
 using Evdavex.Client.Common.Setting;
 using Evdavex.Client.Office.Core.Service.FileTransfer.Transfers;
@@ -11,18 +12,42 @@
 namespace Evdavex.Client.Office.Core.Outlook.Transfers
 {
     /// <summary>
+    /// The steps that can follow a BOA upload; they can be combined freely.
+    /// </summary>
+    [Flags]
+    public enum BoaUploadFollowUps
+    {
+        /// <summary>
+        /// Nothing follows the upload.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The link should be added to the body.
+        /// </summary>
+        InsertLink = 1,
+
+        /// <summary>
+        /// The attachment should be removed.
+        /// </summary>
+        RemoveAttachment = 2,
+
+        /// <summary>
+        /// A mail should be sent.
+        /// </summary>
+        SendMail = 4
+    }
+
+    /// <summary>
     /// A BOA UploadTransfer
     /// </summary>
     public class BoaTransferUpload : TransferUpload
     {
         /// <summary>
-        /// Plain option flags read by whatever processes the upload; this class only stores them.
+        /// The steps that follow the upload, read by whatever processes it; this class only stores them.
+        /// The single option properties each read and write their own flag in this value.
         /// </summary>
-        private bool insertLinkAfterUpload;
-
-        private bool removeAttachmentAfterUpload;
-
-        private bool sendMailOnCompletion;
+        private BoaUploadFollowUps followUps;
 
         /// <summary>
         /// The mail attachment this upload came from, used when RemoveAttachmentAfterUpload or
@@ -31,7 +56,8 @@
         private Attachment repAttachment;
 
         /// <summary>
-        /// Defaults to 0 until DataroomId is set; the base constructor does not receive it.
+        /// Defaults to 0 until DataroomId is set, unless the constructor taking the dataroom ID is used;
+        /// the base constructor does not receive it.
         /// </summary>
         private int _roomID;
 
@@ -50,18 +76,56 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="BoaTransferUpload" /> class
+        /// for a file that comes from a mail attachment.
+        /// </summary>
+        /// <param name="settingsService">The setting service.</param>
+        /// <param name="localFileLocation">The local file location.</param>
+        /// <param name="name">The name.</param>
+        /// <param name="server">The server of the dataroom.</param>
+        /// <param name="itemID">The item ID of the transfer.</param>
+        /// <param name="folderID">The folder ID of the transfer.</param>
+        /// <param name="attachment">The mail attachment the upload comes from.</param>
+        /// <param name="dataroomId">The ID of the dataroom.</param>
+        /// <param name="followUps">The steps that should follow the upload.</param>
+        public BoaTransferUpload(ISettingsService settingsService, string localFileLocation, string name, IServer server, int itemID, int folderID, Attachment attachment, int dataroomId, BoaUploadFollowUps followUps)
+            : this(settingsService, localFileLocation, name, server, itemID, folderID)
+        {
+            this.repAttachment = attachment;
+            this._roomID = dataroomId;
+            this.followUps = followUps;
+        }
+
+        /// <summary>
+        /// Gets or sets all steps that should follow the upload as one value.
+        /// Setting it replaces the single options below.
+        /// </summary>
+        public BoaUploadFollowUps FollowUps
+        {
+            get
+            {
+                return this.followUps;
+            }
+
+            set
+            {
+                this.followUps = value;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets a value indicating whether the link should be added to the body after the upload.
         /// </summary>
         public bool InsertLinkAfterUpload
         {
             get
             {
-                return this.insertLinkAfterUpload;
+                return (this.followUps & BoaUploadFollowUps.InsertLink) != BoaUploadFollowUps.None;
             }
 
             set
             {
-                this.insertLinkAfterUpload = value;
+                this.followUps = value ? this.followUps | BoaUploadFollowUps.InsertLink : this.followUps & ~BoaUploadFollowUps.InsertLink;
             }
         }
     
@@ -72,12 +136,12 @@
         {
             get
             {
-                return this.removeAttachmentAfterUpload;
+                return (this.followUps & BoaUploadFollowUps.RemoveAttachment) != BoaUploadFollowUps.None;
             }
 
             set
             {
-                this.removeAttachmentAfterUpload = value;
+                this.followUps = value ? this.followUps | BoaUploadFollowUps.RemoveAttachment : this.followUps & ~BoaUploadFollowUps.RemoveAttachment;
             }
         }
 
@@ -88,12 +152,12 @@
         {
             get
             {
-                return this.sendMailOnCompletion;
+                return (this.followUps & BoaUploadFollowUps.SendMail) != BoaUploadFollowUps.None;
             }
 
             set
             {
-                this.sendMailOnCompletion = value;
+                this.followUps = value ? this.followUps | BoaUploadFollowUps.SendMail : this.followUps & ~BoaUploadFollowUps.SendMail;
             }
         }
 
